The e-mail sender test configures a user name and a password, but its SMTP server never asks anyone to log in. A sender that dropped the credentials, or sent the wrong ones, would still pass, although real mail servers usually turn such mail away. The test server should take mail only from a client that logs in with the configured credentials, so that delivery proves the login works. There should also be a case for a wrong password: the sender reports an error, the server has seen the wrong password, and the message is not stored.

The sender under test is built from configuration that includes `Smtp:Username` and `Smtp:Password`, but nothing on the server side looks at either value as a login. The service provider receives only the message store, and the endpoint is given an address, a port and a certificate. With no authenticator registered and no demand for a login, the server has no reason to refuse an anonymous client.

The consequence is easy to show with values. If the sender is configured with the password `secret`, the message arrives and the test passes. If it used `not the password`, or skipped the login altogether, the same message would arrive and the same assertions would hold. The check on `mail.From` does not help, because the envelope sender is just text that the client supplies. It shows that the user name is read from configuration, not that it is used to log in.

The SmtpServer package already has the two pieces I need: an `IUserAuthenticator` service and `AuthenticationRequired()` on the endpoint builder. I need both. An authenticator alone makes the server offer a login and judge it, but a client that ignores the offer, or carries on after a failed attempt, could still deliver. As far as I know, the platform's SMTP client does carry on to the mail command after a rejected login, so requiring authentication is what turns a bad password into a failed send.

I considered only recording the attempts and asserting on them afterwards, as the store does with messages. That would show what the client sent, but it would not exercise a refusal, and the refusal is the half that matters when a password is changed on one side. So `ConfiguredLogin` does both: it compares the pair with the configured user name and password, and it keeps each attempt under a lock, the same way the store guards its list. For `secret` it answers true and the message goes through. For `not the password` it answers false, the session stays unauthenticated, and the server should reject the message.

The user name and password are now needed in two places, the configuration and the authenticator, so I make them constants to keep the two from drifting apart. `Sender` gains an optional password that defaults to the configured one. The existing calls, `Sender(port)`, therefore keep their meaning, and only the new case passes something else. The server offers a login only over a secured connection unless told otherwise. That suits this test, because the endpoint already has a certificate and the sender asks for TLS.

The refused send goes into the existing test rather than a separate one. It needs the same server, certificate and relaxed certificate callback, and that callback is process-wide, so I would rather not set it up twice. Placing the send before the assertions has another benefit: `Assert.Single(store.Messages)` then also proves that the refused message was never stored. It has a valid recipient, so an address error cannot be what stops it.

For the refused case I assert two things. The result must be an error, and the attempts must contain the user name with the wrong password. Without the second check, any connection problem would satisfy the first. I use a containment check rather than comparing the whole list, because how often a client tries a login is its own business. I also leave the error code unpinned here. The sender probably turns this exception into an error result just as it does for the invalid address, but that still has to be confirmed by running the test. If it throws instead, the test fails, and that would be worth knowing.

I keep the assertion on the first result ahead of the new ones, so a broken login shows up with the sender's own error description. The opening comment speaks of two messages and says nothing about a login, so it has to describe three sends and the credentials the server expects.

@@ -1,7 +1,8 @@
 /*
- * Runs an SMTP server from the SmtpServer package on a free loopback port and sends two messages
- * through the e-mail sender: one with an attachment and one to an invalid address. It then checks
- * what the server stored. The server gets a throwaway certificate for STARTTLS, and the
+ * Runs an SMTP server from the SmtpServer package on a free loopback port and sends three messages
+ * through the e-mail sender: one with an attachment, one to an invalid address and one with a wrong
+ * password. It then checks what the server stored. The server takes mail only after a login with
+ * the configured credentials. It gets a throwaway certificate for STARTTLS, and the
  * process-wide certificate check is relaxed for the sends and restored in finally. Cancelling the
  * token stops the server, and its task is awaited last so it ends before the test does.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging.Abstractions;
 using SmtpServer;
+using SmtpServer.Authentication;
 using SmtpServer.Protocol;
 using SmtpServer.Storage;
 using Valnotia.Net.Framework.Data.Providers;
@@ -44,16 +46,36 @@
         }
     }
 
+    private const string Username = "cassa@valnotia.test";
+    private const string Password = "secret";
+
     /// <summary>
-    /// The sender reads host, port and credentials from the Smtp section of configuration.
+    /// Accepts only the configured user name and password, and keeps every attempt, so that a
+    /// refusal can be traced to the login that was sent.
     /// </summary>
-    private static IEmailSender Sender(int port) => new SoltaRixEmailSender(
+    private sealed class ConfiguredLogin : IUserAuthenticator
+    {
+        public List<(string User, string Password)> Attempts { get; } = [];
+
+        public Task<bool> AuthenticateAsync(ISessionContext context, string user, string password, CancellationToken cancellationToken)
+        {
+            lock (Attempts)
+                Attempts.Add((user, password));
+            return Task.FromResult(user == Username && password == Password);
+        }
+    }
+
+    /// <summary>
+    /// The sender reads host, port and credentials from the Smtp section of configuration. The
+    /// password is the one the server accepts unless a test passes another.
+    /// </summary>
+    private static IEmailSender Sender(int port, string password = Password) => new SoltaRixEmailSender(
         new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Smtp:Host"] = "127.0.0.1",
             ["Smtp:Port"] = port.ToString(),
-            ["Smtp:Username"] = "cassa@valnotia.test",
-            ["Smtp:Password"] = "secret",
+            ["Smtp:Username"] = Username,
+            ["Smtp:Password"] = password,
         }).Build(),
         NullLogger<SoltaRixEmailSender>.Instance);
 
@@ -75,8 +97,11 @@
         var store = new ReceivedMessages();
         var services = new SmtpServer.ComponentModel.ServiceProvider();
         services.Add(store);
+        var logins = new ConfiguredLogin();
+        services.Add(logins);
+        // Mail is refused without a login, so a stored message shows that the credentials were used.
         var options = new SmtpServerOptionsBuilder().ServerName("localhost")
-            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(Certificate())).Build();
+            .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(Certificate()).AuthenticationRequired()).Build();
         using var stop = new CancellationTokenSource();
         var server = new SmtpServer.SmtpServer(options, services).StartAsync(stop.Token);
 #pragma warning disable SYSLIB0014 // the sender always asks for TLS; the test's certificate is self-signed
@@ -93,9 +118,15 @@
             // An invalid recipient gives an error result with code Email.Failure instead of
             // throwing, and nothing reaches the store.
             var bad = await Sender(port).SendEmailAsync("x", "s", "m", null, "not an address");
+            // The recipient is valid here, so only the wrong password can stop the message.
+            var refused = await Sender(port, "not the password").SendEmailAsync("x", "s", "m", null, "a@valnotia.test");
 
             // If the send failed, the error description becomes the failure message.
             Assert.False(result.IsError, result.IsError ? result.FirstError.Description : null);
+            // The attempt shows that the server was reached and turned the login down.
+            Assert.True(refused.IsError);
+            Assert.Contains((Username, "not the password"), logins.Attempts);
+            // Only the first message is stored, neither the invalid nor the refused one.
             var mail = Assert.Single(store.Messages);
             Assert.Equal("cassa@valnotia.test", mail.From);
             Assert.Equal(["a@valnotia.test", "b@valnotia.test"], mail.To);
